LoaderPrefabs builds four unrelated prefabs (title panel, loading panel, logo panel, ad prefab) in one long method. Readers have to track which of the static fields is being filled at each point. The same "make a UI prefab root, then add a component to it" step appears three times, each written slightly differently. The ad tag string is also spelled out separately for the fake ad and for the ad buttons. I'd like each prefab built on its own, with the shared steps written once. Every prefab must keep exactly the same names, components, tags, children and build order, so the loader scene behaves as it does today.

LoaderPrefabs runs once inside Host.Build, together with the menu, game and resource builders. It fills the four static fields that LoaderScene later hands to the Loader. Right now one method body does it all. It builds the title panel with its play button and flash effect, then the loading panel with its two children, then the logo panel, then the ad prefab with its three managers, the Admob and Chartboost sub-prefabs, the fake ad and the two ad buttons. The only thing separating the sections is a blank line. Every child of a panel root is parented through the static field, as in titlePanel.transform or loaderLoadingPanel.transform, so the reader has to keep the field names in mind throughout.

Several patterns repeat. The title panel is made with UI("TitlePanel", null) and then given a LoaderMainPanel on a separate line. The loading panel does the same with LoaderLoadingPanel, but keeps the component in a local. The fake ad does it a third time with an Image, and sets the tag in between. The tag "AD" is written once for the fake ad and again inside AdButton. Those two must agree, because the fake ad and both ad buttons are meant to carry the same tag.

I plan to turn LoaderPrefabs into four assignments, one per static field, each calling a builder that returns its finished GameObject. The builders are BuildTitlePanel, BuildLoadingPanel, BuildLogoPanel and BuildAdPrefab. Each builder works on a local root, so children are parented through that local instead of through a static field that has not been assigned yet. A small generic helper, PrefabWith<T>, wraps "UI with a null parent, then AddComponent<T>" and returns the component. The title panel, the loading panel and the fake ad all go through it. A private constant, AdPieceTag, holds "AD" for both the fake ad and AdButton.

The helper's constraint is T : Component, which is what AddComponent<T> needs. Returning the component instead of the GameObject suits the loading panel best. The loading panel wants the LoaderLoadingPanel to fill percentText and AngelSprite, and can reach the root through loading.transform and loading.gameObject. The title panel and the fake ad only need .gameObject.

I considered a helper that takes the component type and also a callback to populate the children. It would save a few more lines, but the play-button wiring and the ad-manager fields would end up as lambdas inside a call. That is harder to read than a plain method. Splitting the builders also lets the comment about UI-versus-Panel sit where it applies, on the helper that makes prefab roots. There it still covers the logo panel, which keeps calling UI directly because it has no component of its own.

I leave the ad builder's inner data alone: the ID strings, the banner size and position, the Chartboost fields, and the Admob and Chartboost sub-prefabs made through Host.NewPrefab. That is configuration, not duplication, and moving it around would only shift lines. The builder changes only where it names its root. adPrefab becomes the local prefab for the ADManager, AdmobManager and ChartboostManager components, and it returns that local at the end.

Order matters more than it looks, because prefabs are registered as they are made, and the fake ad and buttons are made after the managers. The four builders are called in the old order: title, loading, logo, ad. Inside each builder, the calls run in the same sequence as before. That includes the closeButton being built before the openWebButton. The one reordering is small: for the fake ad, the Image is now added inside PrefabWith before the tag is set, where before the tag came first. Setting a tag and adding an Image are independent, so the finished prefab is identical.

Take two examples. Today the fake ad comes out as a UI root named "fakeAD", tagged "AD", with an Image. The close button comes out as a Button named "closeButton", tagged "AD", with a UIHandler whose closeAD is the click listener. After the change, PrefabWith<Image>("fakeAD") produces the same root with the same Image, and the tag is set from AdPieceTag, whose value is "AD". The close button gets the same tag from the same constant. The second example is the loading panel. Before, it is a root "LoaderLoadingPanel" carrying a LoaderLoadingPanel whose percentText and AngelSprite point to children "PercentText" and "Angel". After, it is the same root with the same component, and the children are parented to loading.transform, which is the same transform as before.

Naming needs some care because Scenes is a partial class spread over several files, and Make is imported statically. Plain method names like LoadingPanel or TitlePanel could clash with component types used elsewhere when written as expressions. So the builders take a Build prefix, and the helper and constant use names unlikely to exist in the sibling parts. Nothing callers use changes. Register and LoaderScene keep their signatures, and the four static fields keep their names and still hold GameObjects.

Of the comments, the one on the field declarations still holds, since LoaderPrefabs still builds all four. The "null parent" comment moves onto the helper's summary and now also mentions the logo panel's direct UI call. The comment about the play button being built with no call stays with that button inside BuildTitlePanel. The comment about the "AD" tag stays beside the fake ad code. AdButton's summary is unaffected.

The existing game test goes through Scenes.Register and the whole build. A check worth adding there would load the loader prefabs and pin the results. TitlePanel should have a LoaderMainPanel and a PlayButton child with PlayButtonControl and ButtonFlashEffect. LoaderLoadingPanel's component should reference its two children. The fake ad, closeButton and openWebButton should all carry the tag "AD", with the fake ad having an Image. With those checks in place, any drift from this restructuring would show up at once.

@@ -16,13 +16,31 @@
 
 	static void LoaderPrefabs()
 	{
-		// With a null parent, UI makes a prefab root. These panels are built with UI rather than
-		// Panel, so they are not in Make.Panels and show and click never hide their children.
-		titlePanel = UI("TitlePanel", null);
-		titlePanel.AddComponent<LoaderMainPanel>();
+		titlePanel = BuildTitlePanel();
+		loaderLoadingPanel = BuildLoadingPanel();
+		logoPanel = BuildLogoPanel();
+		adPrefab = BuildAdPrefab();
+	}
+
+	/// <summary>
+	/// The tag of the fake ad and both ad buttons.
+	/// </summary>
+	const string AdPieceTag = "AD";
+
+	/// <summary>
+	/// Makes a UI prefab root named name and adds a T to it. With a null parent, UI makes a
+	/// prefab root. The loader panels, including the logo panel that calls UI directly, are
+	/// built with UI rather than Panel, so they are not in Make.Panels and show and click never
+	/// hide their children.
+	/// </summary>
+	static T PrefabWith<T>(string name) where T : Component => UI(name, null).AddComponent<T>();
+
+	static GameObject BuildTitlePanel()
+	{
+		GameObject panel = PrefabWith<LoaderMainPanel>("TitlePanel").gameObject;
 		// The button is built with no call because its handler, PlayButtonControl.OnClick, only
 		// exists once the component has been added below.
-		Button play = Button("PlayButton", titlePanel.transform, null);
+		Button play = Button("PlayButton", panel.transform, null);
 		var control = play.gameObject.AddComponent<PlayButtonControl>();
 		control.animator = play.gameObject.AddComponent<Animator>();
 		play.onClick.AddListener(control.OnClick);
@@ -31,19 +49,30 @@
 		flash.rTrans = flash.a.rectTransform;
 		flash.max = 1.3f;
 		flash.time = 1f;
+		return panel;
+	}
 
-		loaderLoadingPanel = UI("LoaderLoadingPanel", null);
-		var loading = loaderLoadingPanel.AddComponent<LoaderLoadingPanel>();
-		loading.percentText = Text("PercentText", loaderLoadingPanel.transform);
-		loading.AngelSprite = Image("Angel", loaderLoadingPanel.transform);
+	static GameObject BuildLoadingPanel()
+	{
+		var loading = PrefabWith<LoaderLoadingPanel>("LoaderLoadingPanel");
+		loading.percentText = Text("PercentText", loading.transform);
+		loading.AngelSprite = Image("Angel", loading.transform);
+		return loading.gameObject;
+	}
 
-		logoPanel = UI("LogoPanel", null);
-		Image("Logo", logoPanel.transform);
-		Text("LogoText", logoPanel.transform, "LOGO");
+	static GameObject BuildLogoPanel()
+	{
+		GameObject panel = UI("LogoPanel", null);
+		Image("Logo", panel.transform);
+		Text("LogoText", panel.transform, "LOGO");
+		return panel;
+	}
 
-		adPrefab = Host.NewPrefab("AD");
-		var ad = adPrefab.AddComponent<ADManager>();
-		var admob = adPrefab.AddComponent<AdmobManager>();
+	static GameObject BuildAdPrefab()
+	{
+		GameObject prefab = Host.NewPrefab("AD");
+		var ad = prefab.AddComponent<ADManager>();
+		var admob = prefab.AddComponent<AdmobManager>();
 		admob.IOSBannerID = "ios-banner";
 		admob.IOSInterstitialID = "ios-interstitial";
 		admob.AndroidBannerID = "android-banner";
@@ -53,7 +82,7 @@
 		admob.bannerPosition = AdPosition.Bottom;
 		admob.admobPrefab = Host.NewPrefab("Admob");
 		admob.admobPrefab.AddComponent<Admob>();
-		var cb = adPrefab.AddComponent<ChartboostManager>();
+		var cb = prefab.AddComponent<ChartboostManager>();
 		cb.IOSAppID = "ios-app";
 		cb.IOSAppSignature = "ios-signature";
 		cb.AndroidAppID = "android-app";
@@ -61,11 +90,11 @@
 		cb.cbPrefab = Host.NewPrefab("Chartboost");
 		// The fake ad and both ad buttons are tagged "AD". The show command lists the fake ad
 		// under the name fakeAD, together with its RectTransform size.
-		ad.fakeADPrefab = UI("fakeAD", null);
-		ad.fakeADPrefab.tag = "AD";
-		ad.fakeADPrefab.AddComponent<Image>();
+		ad.fakeADPrefab = PrefabWith<Image>("fakeAD").gameObject;
+		ad.fakeADPrefab.tag = AdPieceTag;
 		ad.closeBtnPrefab = AdButton("closeButton", true);
 		ad.openWebBtnPrefab = AdButton("openWebButton", false);
+		return prefab;
 	}
 
 	/// <summary>
@@ -76,7 +105,7 @@
 	static GameObject AdButton(string name, bool close)
 	{
 		GameObject go = Button(name, null, null).gameObject;
-		go.tag = "AD";
+		go.tag = AdPieceTag;
 		var handler = go.AddComponent<UIHandler>();
 		go.GetComponent<Button>().onClick.AddListener(close ? handler.closeAD : (UnityAction)handler.OpenWeb);
 		return go;
